A link between a document and a referenced kontirsav document can be recorded for a partner, but it can never be taken back. If the user links the wrong document, or wants to redo every link of a document, the only fix is editing the kapcsf table by hand. The data provider should be able to remove one link, identified by partner, document number and referenced document number. It should also be able to remove all links of one partner's document. Like the insert, each removal should report success or failure as a bool, and report failure when there is nothing to remove.

The partial class currently does two things with kapcsf rows. It reads them, paired with kontirsav rows on kontirsav.s35 == kapcsf.s35_1, for one partnerid and one s35. It adds them one at a time through UjOsszerendeles. Each call opens its own kontir_elsoEntities from prgvar.EFConnectionString, and the insert wraps everything in try/catch and returns a bool. Nothing removes a kapcsf row. Once a link is saved, the joined list keeps showing it, and no method can undo it. The linking window probably needs exactly that to handle a mistaken link.

There are two natural shapes of removal. One is a single link, identified by partnerid, s35 and s35_1, the three values a caller already puts into a new kapcsf. The other is every link of one document, identified by partnerid and s35, the same pair that GetAllBizonylatOsszerendeleshezOsszerendelt filters on. Both do the same work: open a context, load the matching rows, remove them, save, and turn any exception into false. So I put that work in one private helper that takes a function from the context to an IQueryable<kapcsf>. The two public methods then only state their filter. A helper that takes a partnerid and a nullable s35_1 would also work, but a null reference number meaning "all of them" is easy to misuse. Two clearly named methods say what they do.

I remove rows one by one with DbSet.Remove inside a loop, not with RemoveRange. The file only shows Add being called on the set, and Remove is the matching call on the same DbSet. The rows are loaded with ToList before removal, so the query is not being enumerated while the set changes. With several links per document, that costs one SELECT plus one DELETE per row. That is fine for the handful of links a document has.

The result mirrors UjOsszerendeles. It returns true after a successful SaveChanges. It returns false if anything throws, using the same silent catch, because callers already branch on the bool (the window tests `!dbclient.UjOsszerendeles(k)`). I add one more false case: when the filter matches no row, the helper returns false without saving. Otherwise a caller that asks to remove a link that is already gone, for example after a double click or a refresh race, would be told it succeeded. The header comment, which describes only reading and inserting, gets a sentence about the two removals and their result.

Take an example. Suppose UjOsszerendeles has stored kapcsf { partnerid = 5, s35 = "P1", s35_1 = "SZ1" }, and a matching valid kontirsav row exists. GetAllBizonylatOsszerendeleshezOsszerendelt(5, "P1") then returns one HivDisplay with bsz "SZ1". Today that stays so forever. Under the new code, TorolOsszerendeles(5, "P1", "SZ1") deletes the row and returns true, and the same query afterwards returns an empty list. Calling TorolOsszerendeles(5, "P1", "SZ1") a second time finds nothing and returns false. TorolOsszerendelesek(5, "P1") on a document with links to "SZ1" and "SZ2" removes both in one SaveChanges and returns true. On partner 6, or on document "P2", it touches nothing and returns false.

For edge cases, a null bsz or hivbsz goes into the EF filter as a comparison with null. Under the usual EF6 null semantics this matches kapcsf rows whose column is null, which is the same way the existing query already treats its bsz argument. The filter in the single removal includes partnerid and s35, so a reference number that is also linked from another document or partner is left alone. Because removal happens in one context and one SaveChanges, a failure in the middle of the bulk removal leaves no half-removed set.

Tests should pin down a few things. After an insert, removing that link makes the joined query empty. Removing a link that does not exist returns false. The bulk removal deletes only the rows of the given partner and document and leaves the links of other documents intact. The existing insert and query assertions stay as they are, since neither method changes.

@@ -2,7 +2,9 @@
  * Reads and adds kapcsf link rows, each call opening its own kontir_elsoEntities context from
  * prgvar.EFConnectionString. The query pairs kontirsav rows with the kapcsf rows of one partner
  * and document number and totals their amounts per group. The insert saves a single kapcsf row and
- * reports the outcome as a bool.
+ * reports the outcome as a bool. The removals delete either one link (partner, document number and
+ * referenced document number) or every link of one partner's document, and report false when
+ * nothing matched or saving failed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,28 @@
 {
     public partial class penztardataprovider
     {
+        private bool OsszerendelesTorles(Func<kontir_elsoEntities, IQueryable<kapcsf>> kivalaszt)
+        {
+            try
+            {
+                using (kontir_elsoEntities wkdcx = new kontir_elsoEntities(prgvar.EFConnectionString))
+                {
+                    var torlendo = kivalaszt(wkdcx).ToList();
+                    if (torlendo.Count == 0)
+                        return false;
+                    foreach (var k in torlendo)
+                        wkdcx.kapcsf.Remove(k);
+                    wkdcx.SaveChanges();
+                }
+                return true;
+            }
+            catch
+            {
+                // As with the insert, any exception is swallowed and only false is reported.
+                return false;
+            }
+        }
+
         public List<HivDisplay> GetAllBizonylatOsszerendeleshezOsszerendelt(int partnerid, string bsz)
         {
             using (var wkdcx = new kontir_elsoEntities(prgvar.EFConnectionString))
@@ -43,6 +67,12 @@
             }
         }
 
+        public bool TorolOsszerendelesek(int partnerid, string bsz)
+        {
+            return OsszerendelesTorles(wkdcx => wkdcx.kapcsf
+                .Where(k => k.partnerid == partnerid && k.s35 == bsz));
+        }
+
         public bool UjOsszerendeles(kapcsf adat)
         {
             try
@@ -61,5 +91,11 @@
                 return false;
             }
         }
+
+        public bool TorolOsszerendeles(int partnerid, string bsz, string hivbsz)
+        {
+            return OsszerendelesTorles(wkdcx => wkdcx.kapcsf
+                .Where(k => k.partnerid == partnerid && k.s35 == bsz && k.s35_1 == hivbsz));
+        }
     }
 }
